SendCommand only reaches the Command on the target GameObject itself. When the Commands live on the target's children, such as the two leaves of a door, each child needs its own action, and waiting for all of them to finish is awkward. There should be an option to send the command to the target and everything below it, start each matching Program once, and wait until all of them end. The waiting also goes wrong on a repeated run: when the target is missing or its Command is missing or disabled, the action still waits on the Program from the previous run.

OnSetup reads the target, returns at once when it is null, and otherwise looks up a Command with Blocks.Find on that single GameObject. The result is cached against the target and the id. If a Command is found and enabled and has a Program, the Program is recorded in _runningProgram and started, unless it is already executing and restart is off. The finished property returns true when nothing is recorded or wait is off. Otherwise it polls the recorded Program and clears it once that Program has finished. The static Execute repeats the lookup and the start for callers that do not want to wait.

The missing feature is a broadcast down the hierarchy. The lookup is bound to the one GameObject passed to Blocks.Find. A scene that puts the same Command id on several children of a container object has two choices today. It can list each child in its own SendCommand, or it can use the list variant, which calls the static Execute once per element and cannot wait. Neither choice can hold a flow open until every child's Program is done. That is the behaviour people want when they sequence something like a door and then a sound.

While reading OnSetup I also found a real defect in the waiting. _runningProgram is cleared in only one place, just before the null check on the Program. Three earlier returns skip that line. The first is a null target. The second is a Command that was not found. The third is a Command that is disabled. Take an action that first ran on target A, whose Program P is still running. It is then set up again with a target B that has no Command with that id. The cache lookup gives null, the method returns, and _runningProgram is still P. finished returns false until P ends, so the action waits on a Program it did not start this time. The comment near that line says an earlier Program should not be waited on when the command has none, but the code keeps that promise only in the "has a Command but no Program" case.

Both problems come from the same spot: the single Program reference and the places where it is set. So I am replacing _runningProgram with a list of the Programs the latest setup handled, and I clear that list as the very first statement of OnSetup. Every path that finds no Program then ends with an empty list, and finished returns true at once. This fixes the stale wait in all three early-return cases. It is a change callers can notice, and it is part of the task.

The new option is a serialized bool, _includeChildren, with a Variable override, and it is read through an includeChildren property in the same shape as restart and wait. It defaults to false. Existing assets that lack the field load with the old single-target behaviour, so nothing saved changes meaning.

When the option is off, OnSetup keeps the existing cache of the last target, the last id and the cached Command, and hands the cached Command to a shared start routine. When it is on, I collect the target and its descendants with GetComponentsInChildren<Transform>(true) and look the Command up on each GameObject. I pass true so inactive children are included. The single-target path never checks whether the target is active, and the enabledInEditor check stays the gate on the Command itself, so I want the broadcast to follow the same rule. That call also returns the target's own Transform first, so the target takes part just as it does today.

I deliberately do not cache in broadcast mode. The existing cache keys on the target and the id, but the set of children can change between setups. Children can be spawned, destroyed or reparented, and the key would not notice. A stale list of Commands would be worse than one search per setup. Building a cache key from the hierarchy would be fragile and would cost about as much as the search it saves.

The start rules move into a private static helper, StartProgram. It takes a Command, the restart flag and the list of Programs handled so far. It keeps the existing gates: a null or disabled Command starts nothing, and so does a Command without a Program. A Program already executing is started again only when restart is set. Either way the Program is recorded, so with wait on the action still waits for a run it did not start. The helper also skips a Program already in the list. I cannot rule out that Blocks.Find returns the same Command for more than one GameObject, for instance if it searches below the object it is given. It is also possible that two Commands share a Program. Without the check, restart on would execute the same Program twice in one setup. I deliberately avoid calling the helper Start, because Unity would treat a method by that name on a component as its lifecycle message.

finished now walks the list backwards, drops every Program whose finished is true, and reports true once the list is empty. The early return for an empty list or wait off stays the same, so with wait off the action still completes in the same step. Removing finished entries keeps the old habit of not polling a Program again once it has ended. The single-target case behaves exactly as before whenever a Program was recorded: a list of one, removed when that Program finishes. The one exception is the stale-wait fix.

For callers without an action, I add a static ExecuteInChildren(target, commandId, restart). It does the broadcast without waiting and returns how many distinct Programs it handled. It shares a small hierarchy walker with OnSetup so the two cannot drift apart. I leave the existing Execute signature and body untouched. The list variant calls Execute(target, commandId, restart) and must keep getting a Command back. A different return value for the broadcast could not fit that signature, because there may be many Commands or none. Its remark that it behaves "as in OnSetup" stays true, since the helper applies the same rule.

One side effect is that OnSetup now reads restart once, before any lookup, instead of only when a Program is found executing. Reading a Variable has no effect beyond returning a value, and every Program in a broadcast should see the same restart decision anyway. I update the file header and the field comments. The header describes the list and the new static method, the comment on the cache fields now says the cache serves only the single-target mode, and the comment on the recorded Programs describes the new clearing rule.

Here are two worked cases. First, a door object with children LeftLeaf and RightLeaf, each holding an enabled "Command" whose Programs are L and R, neither running, with wait on. With the option off today, Blocks.Find on the door finds nothing, nothing starts, and finished is true at once. With the option on, L and R both execute and the list holds both. finished stays false while either runs, turns false-then-true as L ends and R ends, and becomes true only when R is also done. Second, the stale case: the first setup records P on target A, and a second setup on B finds no Command. Today finished stays false until P ends. With the new lines the list is empty and finished is true immediately.

Tests should pin four things. The first is the stale-wait fix for a missing Command, a disabled Command and a null target after an earlier waiting run. The second is that a broadcast starts every child's Program and finishes only after the last one. The third is that restart off with a child already executing starts nothing but still waits for that child. The fourth is that a Program reachable from two GameObjects runs once even with restart on. The existing single-target tests, including the one that sets restart to false on a second action, should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Looks up a Command by id on a target GameObject and starts its Program, optionally holding this
- * action open until that Program finishes. OnSetup resolves the inputs, reuses the Command found
- * last time when the target and id are unchanged, and records the Program it used in
- * _runningProgram. The finished property polls that Program. The static Execute does the same
+ * Looks up a Command by id on a target GameObject, or on the target and every GameObject below
+ * it, and starts the Programs found, optionally holding this action open until they all finish.
+ * OnSetup resolves the inputs, reuses the Command found last time when only the target is used
+ * and the target and id are unchanged, and records the Programs it used in _runningPrograms. The
+ * finished property polls those Programs. The static Execute and ExecuteInChildren do the same
  * lookup and start without caching or waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameFlow
@@ -22,19 +24,22 @@
         [SerializeField] private Variable _restartVar = null;
         [SerializeField] private bool _wait = true;
         [SerializeField] private Variable _waitVar = null;
-
-        /// <summary>
-        /// This is the cache key for the Blocks.Find lookup. A null result is cached too, so a
-        /// missing command is not searched for again until the target or id changes.
+        [SerializeField] private bool _includeChildren = false;
+        [SerializeField] private Variable _includeChildrenVar = null;
+
+        /// <summary>
+        /// This is the cache key for the Blocks.Find lookup on the target alone. A null result is
+        /// cached too, so a missing command is not searched for again until the target or id
+        /// changes. Sends that include children do not use this cache.
         /// </summary>
         private GameObject _lastTarget;
         private string _lastCommandId;
         private Command _cachedCommand;
         /// <summary>
-        /// This is the Program used by the latest setup. While it is set and waiting is on,
-        /// finished depends on it.
-        /// </summary>
-        private Program _runningProgram;
+        /// These are the Programs used by the latest setup, each at most once. The list is cleared
+        /// at the start of every setup. While it is not empty and waiting is on, finished depends on it.
+        /// </summary>
+        private readonly List<Program> _runningPrograms = new List<Program>();
 
         #region Properties
 
@@ -58,10 +63,19 @@
             get { return _waitVar.GetValue(_wait); }
         }
 
+        public bool includeChildren
+        {
+            get { return _includeChildrenVar.GetValue(_includeChildren); }
+        }
+
         #endregion
 
         protected override void OnSetup()
         {
+            // Cleared first so no Program from an earlier setup is waited on when this setup
+            // starts nothing, whether the target, the command or its Program is missing.
+            _runningPrograms.Clear();
+
             GameObject target = this.target;
 
             if (target == null)
@@ -70,62 +84,50 @@
             }
 
             string commandId = this.commandId;
-
-            if (_lastTarget != target || _lastCommandId != commandId)
-            {
-                // Is new target or new commandId.
-                _cachedCommand = Blocks.Find<Command>(commandId, target);
-                _lastTarget = target;
-                _lastCommandId = commandId;
-            }
-
-            // enabledInEditor gates the command, so a missing or disabled command starts nothing.
-            if (_cachedCommand == null || !_cachedCommand.enabledInEditor)
-            {
-                return;
-            }
-
-            Program program = _cachedCommand.program;
-            // Cleared here so an earlier Program is not waited on when this command has none.
-            _runningProgram = null;
-
-            if (program == null)
-            {
-                return;
-            }
-
-            // A program that is already running is restarted only if restart is set; otherwise it
-            // continues, and with wait set this action waits for it to finish.
-            _runningProgram = program;
-            // For example, with restart off and the Program already executing, nothing is called,
-            // but the action still waits for that run to end.
-            if (!program.executing || this.restart)
-            {
-                program.Execute();
-            }
+            bool restart = this.restart;
+
+            if (!this.includeChildren)
+            {
+                if (_lastTarget != target || _lastCommandId != commandId)
+                {
+                    // Is new target or new commandId.
+                    _cachedCommand = Blocks.Find<Command>(commandId, target);
+                    _lastTarget = target;
+                    _lastCommandId = commandId;
+                }
+
+                StartProgram(_cachedCommand, restart, _runningPrograms);
+                return;
+            }
+
+            // Children can be added, removed or reparented between setups, so the hierarchy is
+            // searched every time instead of being cached.
+            StartInHierarchy(target, commandId, restart, _runningPrograms);
         }
 
         public override bool finished
         {
             get
             {
-                // Target not found or not wait.
-                if (_runningProgram == null || !this.wait)
+                // Nothing recorded or not wait.
+                if (_runningPrograms.Count == 0 || !this.wait)
                 {
                     // Returns true at once when nothing was recorded or waiting is off, so the
                     // action completes in the same step.
                     return true;
                 }
 
-                if (_runningProgram.finished)
+                // Finished Programs are dropped so later reads do not poll them again. The action
+                // is finished once every recorded Program is.
+                for (int i = _runningPrograms.Count - 1; i >= 0; i--)
                 {
-                    // Clearing the reference makes later reads return true without polling the
-                    // Program again.
-                    _runningProgram = null;
-                    return true;
+                    if (_runningPrograms[i].finished)
+                    {
+                        _runningPrograms.RemoveAt(i);
+                    }
                 }
 
-                return false;
+                return _runningPrograms.Count == 0;
             }
         }
 
@@ -164,5 +166,67 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Does what Execute does for the target and for every GameObject below it, inactive
+        /// ones included, and returns how many distinct Programs it started or found running.
+        /// </summary>
+        public static int ExecuteInChildren(GameObject target, string commandId, bool restart)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+
+            List<Program> started = new List<Program>();
+            StartInHierarchy(target, commandId, restart, started);
+            return started.Count;
+        }
+
+        /// <summary>
+        /// Looks the Command up on the target and on each GameObject below it, inactive ones
+        /// included, as the target itself is used whether active or not.
+        /// </summary>
+        private static void StartInHierarchy(GameObject target, string commandId, bool restart, List<Program> started)
+        {
+            Transform[] transforms = target.GetComponentsInChildren<Transform>(true);
+
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                Command command = Blocks.Find<Command>(commandId, transforms[i].gameObject);
+                StartProgram(command, restart, started);
+            }
+        }
+
+        /// <summary>
+        /// Starts the Program of the given Command and records it in started. A Program that is
+        /// already in started is neither started again nor recorded twice.
+        /// </summary>
+        private static void StartProgram(Command command, bool restart, List<Program> started)
+        {
+            // enabledInEditor gates the command, so a missing or disabled command starts nothing.
+            if (command == null || !command.enabledInEditor)
+            {
+                return;
+            }
+
+            Program program = command.program;
+
+            if (program == null || started.Contains(program))
+            {
+                return;
+            }
+
+            // A program that is already running is restarted only if restart is set; otherwise it
+            // continues, and with wait set the action waits for it to finish.
+            // For example, with restart off and the Program already executing, nothing is called,
+            // but the action still waits for that run to end.
+            if (!program.executing || restart)
+            {
+                program.Execute();
+            }
+
+            started.Add(program);
+        }
     }
 }
